The tutorial slide dialog always opens on its first slide, and only single flicks can turn its pages. The calling code cannot reopen a tutorial where the reader left off, send the reader to a particular slide, or find out which slide is in view. Let callers open the dialog on a chosen slide, move it to any slide by position or name while it is up, and be told each time a slide settles into view. Arrows, counter and closing button must match the slide shown, and existing callers must see no difference.

The dialog keeps its place in _index, and today only three things write to it. Init sets it to 0, OnPushNextArrow increments it and OnPushPrevArrow decrements it. All of that is private state, so whoever opens the dialog has no say in where it starts and no way to learn where the reader has got to.

Setting _index to something other than 0 in Init is not enough by itself. ArrowEnable and the counter work from _index, but Init never moves _imageContainer. With five slides and a start at index 2, the counter would read "3/5" while the strip still showed slide 0. The comment above Init gives the missing half: slide 2 is shown when the container sits at −2756. So opening further in means placing the container at that slide's pos before the dialog plays in.

I place it directly and do not run the paging tween. The reader has not turned a page, and a strip sliding about while the dialog opens would look like a fault. I also do this only when the start is past the first slide. For slide 0 the container stays exactly where it is today, so existing calls keep their layout.

ShowWithButton already has seven parameters, and most callers I know of pass a run of nulls through it. Two more at the end would compile, but the calls would become harder to read. I prefer a separate entry point, ShowFromSlide, that takes the list, the start and an optional handler. ShowWithButton then hands over to it with start 0 and no handler. The button construction remains in one place, and the existing signature is untouched.

A remembered start may come from a tutorial that has since lost slides, so I hold it inside the list instead of failing. Asking for 9 in a list of five gives index 4, which is the last slide, so _isEnd is true and the button row shows at once. A negative start gives 0. The order of the two bounds matters for an empty list: the upper bound is then −1, and taking the maximum with 0 last leaves _index at 0, as now.

For movement, the two arrow methods carry the same stop, clear and start sequence around coMove, differing in the index step and in the button handling. A third copy for jumps would be the wrong direction, so I gather the sequence into one private StartMove that takes a target index. The arrow methods keep their own guards: nothing happens mid-tween, past the last slide or before the first.

The button row needs care, because OnPushPrevArrow hides it and brings _nextButton back before the tween starts, whereas OnPushNextArrow touches neither. I keep that rule in terms of direction: any move to a lower index does what the previous arrow does today. A jump from index 4 to index 1 in a five-slide list therefore hides the closing button immediately. A forward jump to the end leaves it hidden until the strip comes to rest, when the existing _isEnd check shows it.

Length of motion is the next question. Today every page change takes 0.2 s. Crossing four slides in that time would be little more than a blur, while a flat 0.2 s per slide grows tedious in a long tutorial. I scale by the number of slides travelled and cap the result at 0.6 s. One step is still 0.2 s, two take 0.4 s, and going from index 0 to index 4 takes 0.6 s instead of 0.8 s. The wait in coMove uses the same figure as the tween, so the refresh still lands when the motion ends.

A flick during a tween is dropped because of _isWork, and I leave that alone: the reader can see the strip moving and flick again. A request from code is different, since the caller has no natural moment to retry. MoveToSlide therefore remembers a target that arrives mid-tween and starts it when the current motion ends. Only the latest request counts, and asking for the slide already being approached clears an older one. The alternative is cutting the tween short and restarting it at once, but that relies on how uTweenPosition treats a second Begin while running, which I would have to check first.

When such a target is waiting, coMove goes straight on without refreshing the arrows or reporting the slide it passes through. _isWork stays true until the new motion sets it again, so no flick can slip in between. The counter lags until the final stop, which matches how it already lags during any single motion.

MoveToSlide answers with a bool. It is false when no slides are set up yet or when the position or name does not exist, and true when the dialog is on that slide or will go there. A name goes through a lookup on SlideInfo.name that yields −1 for a miss, so the same range check covers it. If two slides share a name, the first one wins. Asking for the slide already at rest returns true and moves nothing.

The report to the caller is a handler passed with the show call, not a public event. Every show call replaces it, and ShowWithButton replaces it with null, so a dialog object that gets used twice cannot go on calling a stale listener. It receives the 0-based index, the same numbering as the start, so a value saved from it can be passed straight back. It also fires once on opening, after Show has built the buttons, so the caller does not have to treat the first slide separately. An empty list reports nothing.

In coMove the report is the very last statement, after _isWork is cleared and the button row is settled. A handler may well react by calling MoveToSlide or by closing the dialog, and neither should be followed by leftover work on the old slide. For the same reason I clear _co as soon as the wait is over. Otherwise a move started from inside the handler would try to stop the coroutine it is running in.

Tests should pin a five-slide list opened at 2: container at −2756, counter "3/5", handler called once with 2. They should also cover a start of 9 landing on the last slide with the closing button visible, a backward jump from there hiding that button before the motion ends, and a request made mid-tween being carried out with only the final slide reported. Last, a plain ShowWithButton call should still open on "1/5", with a single flick taking 0.2 s.

@@ -1,10 +1,12 @@
 /*
  * Shows tutorial slides as a horizontal strip of images paged by OnPushNextArrow and
- * OnPushPrevArrow, which each slide image's flick events call. ShowWithButton stores the slide
- * list, builds one image per slide from textures that the SlideInfo requests must already have
- * loaded, then lays out the dialog buttons. Each page change tweens the strip for 0.2 s while
- * _isWork blocks further paging, then refreshes the arrows, page counter and button visibility;
- * the button row only appears on the last slide.
+ * OnPushPrevArrow, which each slide image's flick events call, and moved straight to any slide by
+ * MoveToSlide. ShowWithButton stores the slide list, builds one image per slide from textures that
+ * the SlideInfo requests must already have loaded, then lays out the dialog buttons; ShowFromSlide
+ * does the same but can open on a later slide and report each slide that settles into view. A page
+ * change tweens the strip for 0.2 s per slide travelled, at most 0.6 s, while _isWork blocks
+ * flicks, then refreshes the arrows, page counter and button visibility; the button row only
+ * appears on the last slide.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,21 @@
     private IEnumerator _co;
     private bool _isWork;
 
+    // Each slide travelled adds MoveSeconds to the tween, up to MaxMoveSeconds for a long jump.
+    private const float MoveSeconds = 0.2f;
+    private const float MaxMoveSeconds = 0.6f;
+
+    // Value of _pendingIndex while no slide is waiting.
+    private const int NoPending = -1;
+
+    /// <summary>
+    /// _pendingIndex is the slide MoveToSlide was asked for during a tween; it is started when that
+    /// tween ends. _onSlideChanged receives the 0-based index of each slide that settles into view
+    /// and is null when the caller does not want to know.
+    /// </summary>
+    private int _pendingIndex = NoPending;
+    private System.Action<int> _onSlideChanged;
+
     public static MUTutorialSlideDialog GetContentDialog(bool systemDialog = false, bool only = true)
     {
         var dialog = LoadAndInstantiate<MUTutorialSlideDialog>("MUTutorialSlideDialog", systemDialog, only);
@@ -112,19 +129,36 @@
     /// </summary>
     public void ShowWithButton(List<SlideInfo> infoList, System.Action finishPlayShowAction = null, System.Action changeAction = null, string changeText = null, System.Action closeAction = null, string closeText = null, System.Action completion = null)
     {
-        SetupDialog(infoList);
+        ShowFromSlide(infoList, 0, null, changeAction, changeText, completion);
+    }
+
+    /// <summary>
+    /// Like ShowWithButton, but opens on the slide at startIndex (0-based). A start outside the list
+    /// is moved to the nearest slide, so a position saved from a longer tutorial still opens.
+    /// onSlideChanged is called once for the opening slide and again whenever a page change comes
+    /// to rest; the index it receives can be passed back later as startIndex.
+    /// </summary>
+    public void ShowFromSlide(List<SlideInfo> infoList, int startIndex, System.Action<int> onSlideChanged = null, System.Action changeAction = null, string changeText = null, System.Action completion = null)
+    {
+        // Replaced on every show, so a handler from an earlier show is never called again.
+        _onSlideChanged = onSlideChanged;
+
+        SetupDialog(infoList, startIndex);
 
         var changeButtonInfo = new ButtonInfo(ButtonInfo.Type.Ok, changeText != null ? changeText : "閉じる", MUDialogButton.ColorType.Yellow, changeAction);
         var buttonInfos = new[] { changeButtonInfo };
 
         Show(buttonInfos, completion);
-    }
-
-    private void SetupDialog(List<SlideInfo> infoList)
+
+        // Reported only now, so the handler finds the buttons already built.
+        NotifySlideChanged();
+    }
+
+    private void SetupDialog(List<SlideInfo> infoList, int startIndex)
     {
         _infoList = infoList;
 
-        Init();
+        Init(startIndex);
     }
 
     /// <summary>
@@ -132,10 +166,12 @@
     /// brings it to the origin: e.g. slide 2 sits at +2756 and is shown by moving the container to
     /// −2756. Textures are copied once here.
     /// </summary>
-    private void Init()
-    {
-        _index = 0;
-        // With a single slide the first page is already the last, so the buttons show at once.
+    private void Init(int startIndex)
+    {
+        // Held inside the list; the outer Max keeps 0 for an empty list.
+        _index = Mathf.Max(0, Mathf.Min(startIndex, _infoList.Count - 1));
+        _pendingIndex = NoPending;
+        // With a single slide, or a start on the last one, the buttons show at once.
         _isEnd = _index == _infoList.Count - 1 ? true : false;
 
         UUExt.SetActive(_buttonContainer, false);
@@ -151,6 +187,13 @@
             image.onNext += OnPushNextArrow;
             image.onPrev += OnPushPrevArrow;
         }
+
+        // The first slide is in view without moving the strip. A later start is placed directly,
+        // without a tween, because no page has been turned yet.
+        if (_index > 0)
+        {
+            _imageContainer.transform.localPosition = _infoList[_index].pos;
+        }
         ArrowEnable();
 
         if(_isEnd)
@@ -170,51 +213,112 @@
             return;
         }
 
+        StartMove(_index + 1);
+    }
+
+    /// <summary>
+    /// Ignored mid-tween or on the first slide. StartMove hides the button row right away, as for
+    /// every move backwards.
+    /// </summary>
+    public void OnPushPrevArrow()
+    {
+        if (_isWork == true || _index == 0)
+        {
+            return;
+        }
+
+        StartMove(_index - 1);
+    }
+
+    /// <summary>
+    /// Goes straight to the slide at index (0-based). Returns false and changes nothing when no
+    /// slides are set up or there is no such slide. Unlike a flick, a request made mid-tween is not
+    /// dropped: it starts when that tween ends, and only the latest one is kept.
+    /// </summary>
+    public bool MoveToSlide(int index)
+    {
+        if (_infoList == null || index < 0 || index >= _infoList.Count)
+        {
+            return false;
+        }
+
+        if (_isWork == true)
+        {
+            // The strip is already heading for _index, so asking for it only drops an older request.
+            _pendingIndex = index == _index ? NoPending : index;
+            return true;
+        }
+
+        if (index != _index)
+        {
+            StartMove(index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same as above for the first slide whose SlideInfo has this name.
+    /// </summary>
+    public bool MoveToSlide(string slideName)
+    {
+        if (_infoList == null)
+        {
+            return false;
+        }
+
+        // FindIndex gives -1 for an unknown name, which the index version refuses.
+        return MoveToSlide(_infoList.FindIndex(info => info.name == slideName));
+    }
+
+    /// <summary>
+    /// Makes index the shown slide and starts the tween to it. The caller has checked that index is
+    /// in the list and differs from _index.
+    /// </summary>
+    private void StartMove(int index)
+    {
+        // Going back means the last slide is no longer shown, so the button row hides and the next
+        // button returns right away. Going forward, coMove shows the row once the last slide rests.
+        if (index < _index)
+        {
+            UUExt.SetActive(_buttonContainer, false);
+            UUExt.SetActive(_nextButton, true);
+        }
+
         if (_co != null)
         {
             StopCoroutine(_co);
         }
+
+        var steps = Mathf.Abs(index - _index);
+        _index = index;
+        _co = coMove(_infoList[_index].pos, Mathf.Min(MoveSeconds * steps, MaxMoveSeconds));
+
+        StartCoroutine(_co);
+    }
+
+    /// <summary>
+    /// Starts an ease-out tween from the current position and waits for its length, so the state
+    /// refresh lands when the motion ends. A slide asked for meanwhile is started instead of the
+    /// refresh. Otherwise _isEnd is recomputed for the new index in ArrowEnable before the check
+    /// below, and the slide is reported last.
+    /// </summary>
+    IEnumerator coMove(Vector3 toPos, float seconds)
+    {
+        _isWork = true;
+        uTweenPosition.Begin(_imageContainer, _imageContainer.transform.localPosition, toPos, seconds, 0.0f).easeType = EaseType.easeOutExpo;
+
+        yield return new WaitForSeconds(seconds);
+        // Cleared so that a move started from here on does not stop this coroutine from inside.
         _co = null;
-        _co = coMove(_infoList[++_index].pos);
-
-        StartCoroutine(_co);
-    }
-
-    /// <summary>
-    /// Leaving any page means the last one is no longer shown, so the button row hides and the next
-    /// button returns right away.
-    /// </summary>
-    public void OnPushPrevArrow()
-    {
-        if (_isWork == true || _index == 0)
-        {
-            return;
-        }
-
-        UUExt.SetActive(_buttonContainer, false);
-        UUExt.SetActive(_nextButton, true);
-
-        if (_co != null)
-        {
-            StopCoroutine(_co);
-        }
-        _co = null;
-        _co = coMove(_infoList[--_index].pos);
-
-        StartCoroutine(_co);
-    }
-
-    /// <summary>
-    /// Starts an ease-out tween from the current position and waits for its length, so the state
-    /// refresh lands when the motion ends. _isEnd is recomputed for the new index in ArrowEnable
-    /// before the check below.
-    /// </summary>
-    IEnumerator coMove(Vector3 toPos)
-    {
-        _isWork = true;
-        uTweenPosition.Begin(_imageContainer, _imageContainer.transform.localPosition, toPos, 0.2f, 0.0f).easeType = EaseType.easeOutExpo;
-
-        yield return new WaitForSeconds(0.2f);
+
+        if (_pendingIndex != NoPending)
+        {
+            var nextIndex = _pendingIndex;
+            _pendingIndex = NoPending;
+            StartMove(nextIndex);
+            yield break;
+        }
+
         ArrowEnable();
         _isWork = false;
         if(_isEnd)
@@ -222,6 +326,8 @@
             UUExt.SetActive(_buttonContainer, true);
             UUExt.SetActive(_nextButton, false);
         }
+
+        NotifySlideChanged();
     }
 
     /// <summary>
@@ -254,6 +360,18 @@
     {
         // Shows the 1-based page: e.g. index 2 of 5 slides reads "3/5".
         _currentPauge.text = (_index + 1).ToString() + "/" + _infoList.Count.ToString();
+    }
+
+    /// <summary>
+    /// Tells the caller which slide is at rest in view. The handler may call MoveToSlide or close
+    /// the dialog, so nothing may follow this call. An empty list has no slide to report.
+    /// </summary>
+    private void NotifySlideChanged()
+    {
+        if (_onSlideChanged != null && _index < _infoList.Count)
+        {
+            _onSlideChanged(_index);
+        }
     }
 
     /// <summary>
